When several notifications arrive close together, the fifth card pushes the first off the screen at once, even if it appeared only a moment earlier. An error can vanish before anyone reads it, despite the promised four-second minimum dwell.

Every card that appears should keep its place for that minimum unless the user closes it. Later messages should be held back briefly and then shown in order, with a bounded backlog that sheds its oldest entries. There should never be more than one network card, shown or held back, and a held-back one should not appear once the server is known to be unreachable.

The service promises two things that conflict. `AutoDismissMs` is described as a minimum dwell time of 4000 ms per message, and `MaxVisible` limits the screen to four cards. In `Add` the limit always wins: the new item goes on the end of `_toasts`, and while the count is above four, index 0 is removed. Nothing asks how long the card at the front has been there.

Five calls to `ShowError` in a tight loop show the effect. After the fourth call the list holds cards 1 to 4. The fifth call appends card 5 and removes card 1 within the same lock scope, so card 1 has been on screen for practically no time. With eight calls, cards 1 to 4 are all gone and only 5 to 8 remain. The first message of a burst is often the one that names the cause, and it is the first to go.

Raising the limit only moves the problem to a slightly larger burst and takes more of the screen. Refusing new cards while four are up protects the old ones but loses the latest news. Messages need somewhere to wait, and a card needs to be displaceable only after it has had its minimum. That keeps the existing idea that the oldest make room for newer ones and takes away only the premature part.

A plain waiting line, where a card leaves only when its full display time is over, is simpler but too slow. Long messages can stay up to the 15000 ms cap, so a fresh error could sit behind four long cards for a quarter of a minute. Letting a card give way once its 4000 ms are over bounds the delay much more tightly. When nothing is waiting, a long card still gets its whole display time.

To know whether a card has had its minimum, I could store a timestamp and compare it with a clock. The timer and the clock may disagree by a few milliseconds, though. A check that fires slightly early would decide the card is not ready, and nothing would ask again until the next event. I prefer a set of ids, `_fresh`, that a card enters when it is shown and leaves when its own 4000 ms timer fires. The timer is then the only authority, and its firing is also the moment at which the waiting line is looked at again.

All mutations then share one shape: change something under the lock, fill whatever places are available, start timers for the cards that have just appeared, and raise the event if the visible list changed. I put that into `Update`, with `Refill` doing the placement. `Add`, `Dismiss` and the end of the minimum dwell all go through it. This also means that closing a card by hand brings the next waiting one up immediately, and subscribers get one event for the removal and the replacement together.

With the new code the five-call burst leaves cards 1 to 4 visible and card 5 waiting. When the first 4000 ms timer fires, that card leaves `_fresh`, `Refill` removes it and card 5 takes a place. If the user closes card 2 after one second, card 5 appears then instead. If the oldest card is already past its minimum when a fifth arrives, it gives way on the spot, exactly as it does now.

The line needs a bound, because a failing loop could otherwise feed stale messages to the screen for minutes. I choose eight waiting cards, which is two full screens. At one screen per 4000 ms, the last of them appears after roughly 8000 ms. Beyond eight, the oldest waiting card is dropped, in keeping with the preference for newer messages. In a burst of thirteen, cards 1 to 4 are shown, 5 to 12 wait, and the arrival of 13 drops card 5. A message can therefore still be lost in an extreme burst, but one that has reached the screen is not snatched away.

Network cards need care. Today `ShowNetworkError` looks for an existing one in `_toasts`, releases the lock and then calls `Add`, so two concurrent callers can both pass, as the comment there admits. With a waiting line the check would also miss cards that are queued but not yet visible, and a burst of failed requests could queue several. I move the check into `Add`, inside the lock scope that does the enqueue, and let it cover both collections. The race closes as a consequence.

A waiting network card can also go stale. `ShowNetworkError` stays silent while `reachability` reports offline, because the offline state already explains the failure. If the server becomes known as unreachable while such a card waits, showing it later would contradict that rule, so `Refill` discards it. I read `IsOffline` before taking the lock so that no foreign code runs under the gate. It now gets read on every mutation, which is probably a cheap property read, though that is worth confirming. A network card that is already on screen is left alone.

The timers have to start when a card is shown, not when it is queued, or a waiting card would use up its time unseen. I also start them before raising `ToastsChanged`. If a subscriber throws, the exception still reaches the caller, but a card without timers would stay in `_fresh` for good and block a place permanently. In the present code such a card could at least be evicted by newer ones.

For short messages the display time equals the minimum, so both timers are due together and may run in either order. If the minimum ends first, the card may be swapped out and the later `Dismiss` finds nothing and stays silent. If `Dismiss` runs first, it clears the id from `_fresh` and refills the place, and the other timer has nothing left to do. Pool threads can also run the minimum timers slightly out of order, which is why `Refill` looks for the first card that is not fresh instead of testing only index 0.

Callers keep the same methods, and since the service is registered as a singleton behind `IToastService`, the line is shared by the whole application. What a subscriber notices is that a show call made while four fresh cards are up raises no event until the card gets its place. The overlay probably just re-reads the visible list on each event, so this should suit it. An existing test that expects immediate eviction on the fifth card would have to be revised, and that still has to be checked.

Tests should pin down that five quick messages leave the first four visible and in order, that dismissing one brings up the fifth with a single event, and that the fifth appears by itself after the minimum dwell. Others should cover thirteen quick messages losing only the fifth, repeated network errors during a full screen yielding one card, and a waiting network card vanishing when the server goes offline. A second `Dismiss` with the same id must raise nothing.

@@ -5,15 +5,16 @@
 
 /// <summary>
 /// The application's single bottom-sheet notification area.
-/// Holds the queue of visible cards (capped at four) and fires <see cref="ToastsChanged"/>
-/// on every mutation — the overlay re-renders on that event and never
+/// Holds the visible cards (capped at four) plus a short line of cards waiting for a
+/// place, and fires <see cref="ToastsChanged"/> whenever the visible cards
+/// change — the overlay re-renders on that event and never
 /// polls.
 /// </summary>
 public class ToastService : IToastService
 {
     private IServerReachability? reachability;
 
-    /// <summary>Cards shown at once; the oldest make room for newer ones.</summary>
+    /// <summary>Cards shown at once; past their minimum dwell the oldest make room for newer ones.</summary>
     private const int MaxVisible = 4;
 
     /// <summary>Minimum dwell time per message — short ones still stay readable.</summary>
@@ -22,8 +23,15 @@
     /// <summary>Hard cap for long messages.</summary>
     private const int MaxDisplayMs = 15000;
 
+    /// <summary>Cards held back at once; beyond that the oldest waiting one is dropped.</summary>
+    private const int MaxWaiting = 8;
+
     private readonly Lock _gate = new();
     private readonly List<ToastItem> _toasts = [];
+    private readonly Queue<ToastItem> _waiting = new();
+
+    // Ids of visible cards still within their minimum dwell; these never give up their place.
+    private readonly HashSet<Guid> _fresh = [];
 
     public ToastService(IServerReachability? reachability = null)
     {
@@ -71,12 +79,6 @@
         if (reachability?.IsOffline == true)
             return;
 
-        // At most one network card at a time; the check and the later Add take the lock
-        // separately, so two concurrent callers can both pass.
-        using (_gate.EnterScope())
-            if (_toasts.Any(t => t.Type == ToastType.NetworkError))
-                return;
-
         Add(new ToastItem(Guid.NewGuid(), ToastType.NetworkError, string.Empty));
     }
 
@@ -92,39 +94,104 @@
 
     public void Dismiss(Guid id)
     {
-        int removed;
-        using (_gate.EnterScope())
-            removed = _toasts.RemoveAll(t => t.Id == id);
-
         // Raise only on an actual removal; the timed dismissal of a card already closed or evicted
         // stays silent.
-        if (removed > 0)
+        Update(() =>
+        {
+            _fresh.Remove(id);
+            return _toasts.RemoveAll(t => t.Id == id) > 0;
+        });
+    }
+
+    /// <summary>
+    /// Puts the card in line for a place on screen. Fire-and-forget: its timers
+    /// start once it is shown, and a card that is dismissed manually
+    /// earlier just makes them no-ops.
+    /// </summary>
+    private void Add(ToastItem item)
+    {              
+        Update(() =>
+        {
+            // At most one network card at a time, shown or waiting; checked in the same lock
+            // scope as the enqueue, so concurrent callers cannot both pass.
+            if (item.Type == ToastType.NetworkError
+                && _toasts.Concat(_waiting).Any(t => t.Type == ToastType.NetworkError))
+                return false;
+
+            _waiting.Enqueue(item);
+            if (_waiting.Count > MaxWaiting)
+                _waiting.Dequeue();
+
+            // Queuing alone changes nothing on screen.
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Moves waiting cards to the screen while there is a free place or a card past its
+    /// minimum dwell to replace. Call only under the lock.
+    /// </summary>
+    /// <returns>The cards that have just become visible.</returns>
+    private List<ToastItem> Refill(bool offline)
+    {
+        List<ToastItem> shown = [];
+        while (_waiting.Count > 0)
+        {
+            ToastItem next = _waiting.Peek();
+            // A network card that waited until the server was known to be unreachable is stale.
+            bool stale = offline && next.Type == ToastType.NetworkError;
+            if (!stale && _toasts.Count >= MaxVisible)
+            {
+                int replaceable = _toasts.FindIndex(t => !_fresh.Contains(t.Id));
+                if (replaceable < 0)
+                    break;
+                _toasts.RemoveAt(replaceable);
+            }
+
+            _waiting.Dequeue();
+            if (stale)
+                continue;
+
+            _toasts.Add(next);
+            _fresh.Add(next.Id);
+            shown.Add(next);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Applies a mutation and refills the screen under one lock, then starts the timers of
+    /// newly shown cards and reports the change.
+    /// </summary>
+    /// <param name="mutate">Returns whether it changed the visible cards itself.</param>
+    private void Update(Func<bool> mutate)
+    {
+        bool offline = reachability?.IsOffline == true;
+        bool changed;
+        List<ToastItem> shown;
+        using (_gate.EnterScope())
+        {
+            changed = mutate();
+            shown = Refill(offline);
+        }
+
+        // Timers start before the event, so a throwing handler cannot leave a card stuck.
+        foreach (ToastItem item in shown)
+        {
+            Guid id = item.Id;
+            // The continuations run on a pool thread, so ToastsChanged may fire off the UI thread;
+            // subscribers must marshal.
+            Task.Delay(AutoDismissMs).ContinueWith(_ => Update(() =>
+            {
+                _fresh.Remove(id);
+                return false;
+            }));
+            Task.Delay(DisplayTime(item.Message)).ContinueWith(_ => Dismiss(id));
+        }
+
+        // Raised outside the lock so handlers can read Toasts without re-entering the gate.
+        if (changed || shown.Count > 0)
             ToastsChanged?.Invoke();
     }
 
-    /// <summary>
-    /// Queues the card (dropping the oldest if needed) and schedules its
-    /// auto-dismissal. Fire-and-forget: a card that is dismissed manually
-    /// earlier just makes the scheduled dismissal a no-op.
-    /// </summary>
-    private void Add(ToastItem item)
-    {              
-        using (_gate.EnterScope())
-        {
-            _toasts.Add(item);
-            // Evicts from the front, which holds the oldest card, until the cap of four holds
-            // again.
-            while (_toasts.Count > MaxVisible)
-                _toasts.RemoveAt(0);
-        }
-
-        // Raised outside the lock so handlers can read Toasts without re-entering the gate.
-        ToastsChanged?.Invoke();
-
-        Guid id = item.Id;
-        // The continuation runs on a pool thread, so ToastsChanged may fire off the UI thread;
-        // subscribers must marshal.
-        Task.Delay(DisplayTime(item.Message)).ContinueWith(_ => Dismiss(id));
-    }
-
 }
